GetUserData without reload reports success as soon as any user has been loaded, even when the earlier load never asked for the friends, invitable friends, pictures or friend limit now wanted. Callers are told the data is there when it isn't. Such a call should answer at once only if what it asks for is already held. Otherwise it should ask Facebook, and report failure if that is impossible or fails, without shrinking lists or dropping picture URLs it already had. Any read that leaves out the friends, reloads included, should also stop replacing totalFriend's full count with a smaller one.

The early return in GetUserData tests `!reload && isUserLoaded`. That flag is one bit, and it becomes true at the end of any successful read, whatever that read asked for. The parameters friends, invitableFriends, picture and friendLimit play no part in the test. A caller who asks for more than the first load brought therefore gets `callback(true)` and no request goes out.

Take a first load with friends at a limit of 5000 and no pictures, followed by `GetUserData(false, 5000, false, false, true, false, false, callback)`. Under the present lines isUserLoaded is true, so the callback receives true immediately and the user still has no picture URL from user data. Under the new lines the check sees that picture is wanted and isUserPictureLoaded is false, so the call goes on to query /me with the picture field. It answers true only once that response is parsed.

The cause is that the class remembers that something was loaded but not what. I record that per part, because the parts are read independently: whether the user came with a picture, the limit used for the playing friends and whether they had pictures, and the limit used for the invitable friends. A limit of notLoaded, which is -1, means the list was never read, so any ordinary limit compares as larger. A single remembered set of arguments from the last call would be simpler but wrong, since a later read without friends leaves playerFriends in place and still valid.

I don't want to drop the shortcut and always query, because reload already expresses that wish and callers who pass false want to avoid the round trip. Answering false when something is missing is no better: the caller would have to know to call again with reload, although the method has everything it needs to fetch the data itself.

The check treats the two lists differently on purpose. For invitable friends only the count survives parsing, so missing pictures there are no reason for another request. First name and gender stay out of the check too. They are requested as fields but probably leave nothing behind on a FacebookUser, so repeating a read for them would gain nothing. If a friend list is missing from the response altogether, the limit is still recorded, so an account without that edge doesn't trigger a request every time.

Letting these calls through creates a hazard that the shortcut used to hide. A response replaces user, and replaces playerFriends when friends are asked for. If pictures are held and a call without reload asks only for invitable friends, a narrow query would bring back a user without a picture URL. Likewise, a call for friends with pictures at limit 50, after a load at 5000 without them, would cut the list to 50. So without reload I widen the request: pictures are included if any were held, and the limit is raised to at least the one already used for each list being asked for. When both lists are asked for they share that one limit, so one of them can be read with a higher cap than the caller gave. I accept that rather than build two limits into the query. An explicit reload keeps reading exactly what it asks for.

The second hazard is totalFriend. Today the summary count is used only when the current call asks for friends; otherwise the total becomes `playerFriends.Count + invitableFriendCount`. Suppose the summary says 300, 12 friends play and no invitable friends were read. A following picture-only read sets totalFriend to 12 under the present lines. That already happens with reload, and it would now happen without it as well. I keep the summary value in friendSummaryCount, so the same read leaves totalFriend at 300. When a friends read has no summary, the value goes back to notLoaded and the old sum applies.

The order of assignments in the response handler matters because parsing can throw into the catch. I set isUserPictureLoaded right beside user, and I work out the summary count before replacing playerFriends and its two markers. A malformed summary then cannot leave a new list paired with the markers of the old one. LogOut must clear all the new fields along with the lists it empties, otherwise the next account would inherit claims about data it never loaded.

Callers notice one further thing. A call without reload that wants missing data can now come back later instead of immediately, and it gets false when nobody is logged in or the request fails. That is the honest answer, and the data already held stays untouched in those cases. FacebookService and SocialFriendsService take the friend list through GetFacebookPlayerFriendData, whose type doesn't change. Friends read again are new objects, so their downloaded textures probably have to be fetched again, as with a reload today.

Tests should pin down that a covered call sends no request, and that each missing part sends exactly one: picture, friends, invitable friends and a higher limit. They should also check that a lower limit is answered from the held list, that picture URLs survive a call for invitable friends only, that totalFriend stays at 300 in the example above, and that a call after LogOut starts from nothing.

@@ -73,14 +73,23 @@
 
 	/// <summary>
 	/// All the user's friends (those who play and those who can be invited), as of the last user
-	/// data.
+	/// data that read a friend list.
 	/// </summary>
 	public int totalFriend;
+
+	private const int notLoaded = -1;
 
 	private FacebookUser user = new FacebookUser();
 	private List<FacebookUser> playerFriends = new List<FacebookUser>();
 	private int invitableFriendCount;
+	private int friendSummaryCount = notLoaded;
 	private bool isUserLoaded;
+
+	// What the data held was read with; a limit is notLoaded until its list has been read.
+	private bool isUserPictureLoaded;
+	private bool isFriendPictureLoaded;
+	private int loadedFriendLimit = notLoaded;
+	private int loadedInvitableLimit = notLoaded;
 
 	#region Session
 
@@ -138,6 +147,11 @@
 		playerFriends = new List<FacebookUser>();
 		invitableFriendCount = 0;
 		totalFriend = 0;
+		friendSummaryCount = notLoaded;
+		isUserPictureLoaded = false;
+		isFriendPictureLoaded = false;
+		loadedFriendLimit = notLoaded;
+		loadedInvitableLimit = notLoaded;
 	}
 
 	/// <summary>
@@ -184,12 +198,13 @@
 	}
 
 	/// <summary>
-	/// Reads /me with the fields asked for. Without reload, a user already loaded is answered at
-	/// once. friendLimit caps each friend list.
+	/// Reads /me with the fields asked for. Without reload, the call is answered at once when all it
+	/// asks for is held already; otherwise the read also covers the pictures and limits held.
+	/// friendLimit caps each friend list.
 	/// </summary>
 	public void GetUserData(bool reload, int friendLimit, bool friends, bool invitableFriends, bool picture, bool firstName, bool gender, Action<bool> callback)
 	{
-		if (!reload && isUserLoaded)
+		if (!reload && IsDataLoaded(friendLimit, friends, invitableFriends, picture))
 		{
 			callback(true);
 			return;
@@ -198,6 +213,16 @@
 		{
 			callback(false);
 			return;
+		}
+
+		if (!reload)
+		{
+			// The answer replaces what is held, so it must not bring less than that.
+			picture = picture || isUserPictureLoaded || isFriendPictureLoaded;
+			if (friends)
+				friendLimit = Math.Max(friendLimit, loadedFriendLimit);
+			if (invitableFriends)
+				friendLimit = Math.Max(friendLimit, loadedInvitableLimit);
 		}
 
 		string personFields = "id,name";
@@ -232,17 +257,23 @@
 					loadedUser.ProfileTexture = user.ProfileTexture;
 				}
 				user = loadedUser;
+				isUserPictureLoaded = picture;
 
 				if (friends)
 				{
-					playerFriends = ParseUsers(data, "friends");
+					List<FacebookUser> loadedFriends = ParseUsers(data, "friends");
+					// The friends edge lists only the friends who play; its summary counts all of them.
+					friendSummaryCount = data.Keys.Contains("friends") && data["friends"].Keys.Contains("summary") ? (int)data["friends"]["summary"]["total_count"] : notLoaded;
+					playerFriends = loadedFriends;
+					loadedFriendLimit = friendLimit;
+					isFriendPictureLoaded = picture;
 				}
 				if (invitableFriends)
 				{
 					invitableFriendCount = ParseUsers(data, "invitable_friends").Count;
-				}
-				// The friends edge lists only the friends who play; its summary counts all of them.
-				totalFriend = friends && data.Keys.Contains("friends") && data["friends"].Keys.Contains("summary") ? (int)data["friends"]["summary"]["total_count"] : playerFriends.Count + invitableFriendCount;
+					loadedInvitableLimit = friendLimit;
+				}
+				totalFriend = friendSummaryCount != notLoaded ? friendSummaryCount : playerFriends.Count + invitableFriendCount;
 				isUserLoaded = true;
 			}
 			catch (Exception e)
@@ -253,6 +284,20 @@
 			}
 			callback(true);
 		});
+	}
+
+	/// <summary>
+	/// True when the data held covers what is asked for. Names and gender are not kept, so they do
+	/// not count.
+	/// </summary>
+	private bool IsDataLoaded(int friendLimit, bool friends, bool invitableFriends, bool picture)
+	{
+		if (!isUserLoaded || (picture && !isUserPictureLoaded))
+			return false;
+		if (friends && (loadedFriendLimit < friendLimit || (picture && !isFriendPictureLoaded)))
+			return false;
+		// Only the number of invitable friends is kept, so their pictures do not matter.
+		return !invitableFriends || loadedInvitableLimit >= friendLimit;
 	}
 
 	private List<FacebookUser> ParseUsers(JsonData data, string edge)
